Extension notices for work permits can be queued with nothing useful in them. If the permit cannot be found, approvers and the handover user still get a message with no permit Uid and no site name. The handover notice is also queued when its user id is 0 or below, so it is addressed to nobody. No such notice should go out. Whenever a permit notice is held back, the log should say why, and a missing permit should not be reported as a missing department in-charge. Complete notices must stay exactly as they are.

The three permit notices disagree about what counts as enough to send. The submit notice to the department in-charge stops when the permit is missing or has no usable in-charge. The two extension notices load the same permit through the same repository call and then carry on whatever comes back. They read it with workPermit?.Uid and workPermit?.SiteName, so a failed lookup does not throw. It turns into null fields in an event that is on its way to the queue.

The null-conditional access is the real cause. It looks defensive, but it only protects the method from an exception, not the reader from an empty message. A recipient then learns that an extension was taken on something, with WorkPermitUid and SiteName both null. The WorkPermitId string is still present, but that is an internal number, while the Uid and the site are probably what a person recognises.

The handover notice has a second gap: it never looks at handoverUserId. The value goes straight into the numeric UserId field. The extension flow passes extension.HandoverUserId as it stands, so an extension that names no handover user probably arrives here as 0. Whether that flow already filters such extensions still has to be checked, but the method that addresses the event is the right place to refuse an address that is not one. The in-charge notice already treats 0 and below as no user, and I use the same bound.

Take workPermitId 310, orgId 4 and handoverUserId 0, with the permit present. Today the method loads the permit, the organisation and the time zone, and builds a WORK_PERMIT_EXTENSION_HANDOVER_NOTIFICATION event whose UserId is 0. With the check in place it logs "No handover user for WorkPermitId: 310, OrgId: 4" and returns before any of those lookups. With handoverUserId 42 and a permit that is found, it passes both checks and fills UserId with 42 as it does now.

For the approver notice, suppose the recipient list is [5, 9] and the lookup of permit 310 returns null. Today UserIds becomes "[5,9]" and the event carries a null WorkPermitUid and a null SiteName, so two people are told about a permit they cannot identify. Afterwards the method logs that no permit was found for SendExtensionInformationNotificationToAllApprovers, with both ids, and returns. Neither the organisation nor the time zone is read in that case.

The submit notice already sends nothing when the permit is missing, so its outcome towards the queue does not change. Its log line is wrong, though. One condition covers both a missing permit and a missing in-charge, and both end in "No department in-charge for WorkPermitId". Someone following that message would look at the department setup when the permit itself was not found. I split the condition so that each cause has its own text, and the existing text remains for the case it actually describes.

All three methods then need the same question answered and the same message written, so I put that into one small private method. It takes the looked-up permit as object, because it only compares it with null and needs nothing from its type. It also takes the name of the sending method, which callers supply with nameof, so the log tells the three notices apart without a second copy of the event names. I considered repeating the condition and the message inline, but three copies of one sentence tend to drift.

Another option is to throw when the permit is not found. I reject it because these methods are awaited by the create and comment flows, and an exception from a notice could make an otherwise finished operation look failed. Today a missing permit raises nothing in any of the three, and I want to keep it that way. Substituting placeholder text for the missing Uid is no better: the message would still go out, and it would still not say which permit it concerns.

The approver notice also returns silently when it has no recipients. That return is right and stays ahead of the permit lookup, but it is the one held-back case that leaves no trace. I give it a log line in the same form as the others, so an absent notice can be explained from the log whichever of the three it was. The order matters here: with no approvers and no permit, the approver message is the one written, because the permit is never looked up.

Once the missing permit is dealt with, the ?. on workPermit in the two extension notices has no purpose, so I read Uid and SiteName directly. Leaving it would suggest that a null permit can still reach those lines. The organisation is a different matter. It only contributes a display name beside the permit's own details, and a notice without it still identifies the permit, so organisation?.OrganisationName stays and a missing organisation does not stop anything.

The methods keep their signatures and still return a plain Task that completes normally when nothing is sent, so the create and comment flows need no change. The summaries do need attention. The submit notice should say that a missing permit also sends nothing, and both extension notices should state when they stay quiet, since that is now part of what they promise.

Tests should pin down the boundary and the untouched path. For the handover notice, ids of -1 and 0 queue nothing and an id of 1 with a found permit queues one event. For each of the three notices, a null permit queues nothing and does not throw, and the log names the permit as the cause. A found permit with an in-charge id of 0 must still produce the in-charge message. Finally, a complete extension with a known permit should yield the same event names and fields as before, so that consumers of the topic notice no difference.

@@ -79,14 +79,19 @@
 
         /// <summary>
         /// Tells the permit's department in-charge that a permit was submitted. Nothing is sent
-        /// when the permit has no in-charge.
+        /// when the permit is not found or has no in-charge.
         /// </summary>
         private async Task SendWorkPermitSubmitNotificationDepartmentIncharge(int workPermitId, int statusId, int orgId)
         {
             var workPermit = await _repo.GetWorkPermitById(orgId, workPermitId);
-            // A missing permit, a null in-charge id, or an id of 0 or below only logs and returns,
-            // so no event is queued.
-            if (workPermit?.DepartmentInchargeId == null || workPermit.DepartmentInchargeId <= 0)
+            // A missing permit is logged as such, not as a permit without an in-charge.
+            if (IsPermitMissingForNotice(workPermit, workPermitId, orgId,
+                nameof(SendWorkPermitSubmitNotificationDepartmentIncharge)))
+                return;
+
+            // A null in-charge id, or an id of 0 or below, only logs and returns, so no event is
+            // queued.
+            if (workPermit.DepartmentInchargeId == null || workPermit.DepartmentInchargeId <= 0)
             {
                 LogInfo($"No department in-charge for WorkPermitId: {workPermitId}, OrgId: {orgId}");
                 return;
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Tells every active approver of the permit that an extension of the given hours was
-        /// taken without further approval.
+        /// taken without further approval. Nothing is sent when the permit has no active approver
+        /// or is not found.
         /// </summary>
         private async Task SendExtensionInformationNotificationToAllApprovers(int workPermitId, int orgId, int extensionHours)
         {
@@ -130,9 +136,18 @@
                 .ToList();
             // With no recipients, the method returns before any permit or organisation lookup.
             if (!userIds.Any())
-                return;
+            {
+                LogInfo($"No active approvers for WorkPermitId: {workPermitId}, OrgId: {orgId}");
+                return;
+            }
 
             var workPermit = await _repo.GetWorkPermitById(orgId, workPermitId);
+            // A missing permit stops the notice here, before the organisation and its time zone
+            // are read.
+            if (IsPermitMissingForNotice(workPermit, workPermitId, orgId,
+                nameof(SendExtensionInformationNotificationToAllApprovers)))
+                return;
+
             var organisation = await new OrganisationRepo(_conn).GetOrgById(orgId);
             // The organisation's time zone turns the current UTC time into the local string sent
             // as ExtensionTakenOn. That is the time of sending, not a time stored on the
@@ -145,8 +160,8 @@
             // triggered this notice.
             notificationObject.Add("CreatorName", new UsersRepo(_conn).GetUserNameById(_currentUserDetails.CurentUserId));
             notificationObject.Add("WorkPermitId", workPermitId.ToString());
-            notificationObject.Add("WorkPermitUid", workPermit?.Uid);
-            notificationObject.Add("SiteName", workPermit?.SiteName);
+            notificationObject.Add("WorkPermitUid", workPermit.Uid);
+            notificationObject.Add("SiteName", workPermit.SiteName);
             notificationObject.Add("OrganisationName", organisation?.OrganisationName);
             notificationObject.Add("OrgId", orgId);
             notificationObject.Add("ExtensionTakenOn", DateConversionHelper.ConvertDateTimeToLocalString(DateTime.UtcNow, timeZone));
@@ -156,10 +171,25 @@
             NsqHelper.AddToNSQ(notificationObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"]);
         }
 
-        /// <summary>Tells the user the permit was handed over to that an extension was taken.</summary>
+        /// <summary>
+        /// Tells the user the permit was handed over to that an extension was taken. Nothing is
+        /// sent when there is no such user or the permit is not found.
+        /// </summary>
         private async Task SendExtensionHandoverWorkPermitNotificationAsync(int workPermitId, int handoverUserId, int orgId)
         {
+            // An id of 0 or below is no user, the same rule as for the department in-charge. It is
+            // checked first, so an extension without a handover user costs no lookup.
+            if (handoverUserId <= 0)
+            {
+                LogInfo($"No handover user for WorkPermitId: {workPermitId}, OrgId: {orgId}");
+                return;
+            }
+
             var workPermit = await _repo.GetWorkPermitById(orgId, workPermitId);
+            if (IsPermitMissingForNotice(workPermit, workPermitId, orgId,
+                nameof(SendExtensionHandoverWorkPermitNotificationAsync)))
+                return;
+
             var organisation = await new OrganisationRepo(_conn).GetOrgById(orgId);
             string timeZone = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
 
@@ -168,14 +198,28 @@
             // JSON list.
             notificationObject.Add("UserId", handoverUserId);
             notificationObject.Add("WorkPermitId", workPermitId.ToString());
-            notificationObject.Add("WorkPermitUid", workPermit?.Uid);
-            notificationObject.Add("SiteName", workPermit?.SiteName);
+            notificationObject.Add("WorkPermitUid", workPermit.Uid);
+            notificationObject.Add("SiteName", workPermit.SiteName);
             notificationObject.Add("OrganisationName", organisation?.OrganisationName);
             notificationObject.Add("ExtensionTakenOn", DateConversionHelper.ConvertDateTimeToLocalString(DateTime.UtcNow, timeZone));
             notificationObject.Add("OrgId", orgId);
 
             LogInfo("NotificationObject: {@Object}", notificationObject);
             NsqHelper.AddToNSQ(notificationObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"]);
+        }
+
+        /// <summary>
+        /// True when the permit lookup of a notice came back empty, which is logged with the name
+        /// of the sending method. The sender then queues nothing, because a notice with no permit
+        /// Uid and no site name does not tell its reader which permit it is about.
+        /// </summary>
+        private bool IsPermitMissingForNotice(object workPermit, int workPermitId, int orgId, string senderName)
+        {
+            if (workPermit != null)
+                return false;
+
+            LogInfo($"No permit found for {senderName}, WorkPermitId: {workPermitId}, OrgId: {orgId}");
+            return true;
         }
 
         /// <summary>The permit the user currently works under in the organisation, if any.</summary>
